The delete confirmation in the provider listing asks only a generic question, so a user who has picked the wrong row gets no hint before answering Yes. The question should also show the provider code of the record about to be deleted, whenever the listing knows it.

DeleteTransaction asks its question with nothing but the localized MSG_BASE_CONFIRM_DELETE text. The key it receives plays no part in the prompt; it only matters once the user has said Yes and a separate Hr_Contract_Provider_Manager is built. So the prompt is the same whichever record was picked, and it is the last point where a mis-click can be caught. The user needs something recognisable there, and the provider code serves that better than the Guid.

The code should already be in the rows the listing has loaded, so I look it up in this.DataTable by provider id. The alternative is to build the manager earlier and load the record before asking, but that costs a database call even when the answer is No, and it changes the order of a method that now does no work before confirmation. I put the code after the localized text in brackets instead of introducing a new message with a placeholder, because a new message would need translations outside this class. The lookup goes in a small private helper so that the confirmation condition stays readable.

Suppose the localized text is "Delete this record?" and the key belongs to a row whose code is "PV01". Today the prompt reads "Delete this record?"; with the change it reads "Delete this record? (PV01)". If that row's code is DBNull or only spaces, the prompt stays "Delete this record?", since empty brackets would just be confusing. Trimming also takes care of padding, which is likely if the column is fixed length.

If no loaded row matches the key, the generic question still appears and a Yes goes on to the manager as before. I compare ids as text, as LoadTransaction does, so a match needs the provider-id column to print the same text as the key, and I use Convert.ToString on the key so that a null key cannot fail before the question is shown. A test should pin down the prompt for a matching row, a blank code and an unknown key, and check that answering No still deletes nothing.

@@ -452,7 +452,7 @@
         /// </summary>
         public override void DeleteTransaction(string tranid, Object key)
         {
-            if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.MsgManager.Localize(MSG_BASE_CONST.MSG_BASE_CONFIRM_DELETE)) == DialogResult.Yes)
+            if (GARRERIAMessageBox.ShowYesNoMessage(GetDeleteMessage(key)) == DialogResult.Yes)
             {
                 // A manager of its own keeps the delete apart from the listing's loaded rows.
                 Hr_Contract_Provider_Manager m_manager = new Hr_Contract_Provider_Manager(GARRERIAMain, tranid);
@@ -469,6 +469,23 @@
                 m_manager.Dispose();
                 m_manager = null;
             }
+        }
+        /// <summary>
+        /// Builds the delete question: the localized text, followed by the provider code in
+        /// brackets when a loaded row matches the key and its code is not blank.
+        /// </summary>
+        private string GetDeleteMessage(object key)
+        {
+            string message = GARRERIAMain.MsgManager.Localize(MSG_BASE_CONST.MSG_BASE_CONFIRM_DELETE);
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr[Hr_Contract_ProviderEntity._PROVIDER_ID].ToString().Equals(Convert.ToString(key)))
+                {
+                    string code = dr[Hr_Contract_ProviderEntity._PROVIDER_CODE].ToString().Trim();
+                    return code.Length > 0 ? message + " (" + code + ")" : message;
+                }
+            }
+            return message;
         }
         #endregion
 
